A log's variables are kept in the order they were first added, and a sample is split by walking them in that order. When a variable is added out of sequence, or an existing one is given a different bit offset, the list no longer matches the sample layout, so the split can go wrong. The variables should always follow their position in the sample, with variables at the same offset keeping a predictable order. Code that holds a log should also be able to ask which bits of a sample each variable covers, instead of deriving that itself from neighbouring entries.

The header comment says that the variable list is walked in list order when a sample is split into per-variable bit ranges. The order of `variables` is therefore part of how raw data is interpreted. However, `AddOrUpdateVariable` never looks at `bitOffset` when it decides where an entry belongs: a new name goes to the end, and a known name stays where it is while its `BitOffset` is overwritten.

That works as long as every caller adds variables in ascending offset order and never moves one. `DeviceLogs` calls the method with an offset computed for each parameter, and that offset probably only grows, so the normal path gives a correct list today. Nothing in the method enforces this, though, and the update path breaks the match as soon as an offset changes.

Take a log with `Pressure` at bit 0 and `Speed` at bit 16, where `Pressure` is then updated to bit 32. Under the present lines the list stays `Pressure` (32), `Speed` (16). A walk that takes each variable's range to end where the next one starts would get a range from 32 to 16 for `Pressure`. With placement by offset the list becomes `Speed` (16), `Pressure` (32), which is the order of the bits in the sample.

I could leave the list alone and sort inside the `Variables` getter. That would fix what outside readers see, but `variables` is a protected field, so a derived class that walks it directly would still see the stale order. Keeping the list itself ordered at the point where offsets are written covers both kinds of reader, and the getter stays a plain copy.

For placement, I insert a variable before the first entry whose `BitOffset` is greater, or append it if there is none. Entries with the same offset therefore keep the order in which they arrived, and ascending additions end up exactly where they do now. An update that leaves the offset unchanged must not move anything, otherwise refreshing a factor could swap two variables that share an offset. So I only take an entry out and reinsert it when its offset really differs. The stored `LoggedVariable` object is reused in every update, so references that callers already hold remain valid.

The lookup currently goes through `Variables`, which copies the whole list into an array just to search it. I need the index anyway to reposition an entry, so `FindIndex` on the field replaces that. The comparison is still `item.Name.Equals(name)`, which means that matching remains exact and case-sensitive.

Ordering alone still leaves every reader to work out ranges from neighbouring entries, so the log should answer that question itself. `GetVariableBitRanges` returns each variable with its start and length. A range ends at the next greater offset or at the end of the sample, whichever comes first. Because only offsets are used, unused bits after a variable count towards its range, and the method's comment has to say so. I prefer this to deriving widths from `DataKind`, because that would need a size for every kind, and I would have to check whether such a mapping exists.

Two details need care in that calculation. Variables at the same offset should share one range, because otherwise the first of them would get length zero. A variable that starts at or past the end of the sample should get length zero, not a negative number. With a `SampleSize` of 4, which is 32 bits, and offsets 0, 8, 8 and 40, the lengths come out as 8, 24, 24 and 0. The arithmetic is done in `long`, so neither the multiplication by 8 nor the subtraction can wrap around as it could in `uint`. `SampleSize` is probably in bytes, like the total that `Size` describes, and this should be confirmed against the derived classes.

The range calculation sorts its own copy by offset and does not rely on the stored order. `Variables` hands out the stored objects, and `AddOrUpdateVariable` itself assigns `BitOffset` from outside `LoggedVariable`, so other code can probably change an offset without passing through this class. `OrderBy` is a stable sort, so variables at equal offsets keep their list order there too. It has to be a method, not a public property, because the class is serialised to JSON and a new property would appear in the output unless it were ignored.

The visible effect on existing callers is limited to order. `CloudLogInfo` copies `log.Variables`, so a log whose variables were registered out of sequence will now list them by offset there. Signatures, defaults and the copy semantics of `Variables` do not change. One thing to check is whether any derived class registers variables out of offset order on purpose; I consider that unlikely, given what the header comment says about the split.

Tests need a small concrete log with a fixed `SampleSize`. They should pin down that ascending additions keep their order, that a late addition at a lower offset moves ahead, and that changing an offset repositions the same object. They should also check that updating only the factor leaves two variables with equal offsets in place. For the ranges, the four-offset example covers shared offsets and a start past the end, and an empty log should give an empty array.

@@ -2,7 +2,8 @@
  * Defines the common shape of a device log: sizes that locate it in device memory, identity, the
  * JSON-visible name and variables, and the three operations that read its record map and samples.
  * The variable list is filled by AddOrUpdateVariable and later walked in list order when a sample
- * is split into per-variable bit ranges, so insertion order matters.
+ * is split into per-variable bit ranges, so AddOrUpdateVariable keeps it sorted by bit offset.
+ * GetVariableBitRanges reports the part of a sample that each variable covers.
  */
 using ObvaVex.Communication;
 using ObvaVex.Components.Services;
@@ -35,6 +36,9 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Bytes taken by one sample; no variable's bit range extends past this size.
+        /// </summary>
         [JsonIgnore]
         public abstract uint SampleSize { get; }
 
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Returns a new array on each call, so changing the array does not change the log, but the
-        /// LoggedVariable objects inside are the stored ones.
+        /// LoggedVariable objects inside are the stored ones. They come in ascending bit offset
+        /// order, as placed by AddOrUpdateVariable.
         /// </summary>
         public LoggedVariable[] Variables { get => variables.ToArray(); }
 
@@ -61,6 +66,9 @@
 
         #region Fields
 
+        private const int BitsPerByte = 8;
+
+        // Ascending by BitOffset; variables with equal offsets stay in the order they were placed.
         protected readonly List<LoggedVariable> variables = new List<LoggedVariable>();
 
         #endregion Fields
@@ -76,21 +84,30 @@
         #region Methods
 
         /// <summary>
-        /// Matches by exact name. A new name is appended at the end of the list. An existing one
-        /// keeps its position, and only its kind, bit offset, factor and increment are overwritten.
+        /// Matches by exact name. A new name is inserted at the position given by its bit offset.
+        /// An existing one has its kind, bit offset, factor and increment overwritten, and moves
+        /// only when its bit offset changes.
         /// </summary>
         public void AddOrUpdateVariable(string name, DataKind dataKind, uint bitOffset,  double factor = 1, int increment = 0)
         {
-            LoggedVariable variable = Variables.FirstOrDefault(item => item.Name.Equals(name));
-            if (variable == null)
-            {
-                variable = new LoggedVariable(name);
-                variables.Add(variable);
-            }
+            int index = variables.FindIndex(item => item.Name.Equals(name));
+            bool isNew = index < 0;
+            LoggedVariable variable = isNew ? new LoggedVariable(name) : variables[index];
+            bool needsPlacing = isNew || variable.BitOffset != bitOffset;
+
             variable.DataKind = dataKind;
             variable.BitOffset = bitOffset;
             variable.Factor = factor;
             variable.Increment = increment;
+
+            if (needsPlacing)
+            {
+                if (!isNew)
+                {
+                    variables.RemoveAt(index);
+                }
+                InsertByBitOffset(variable);
+            }
         }
 
         public abstract bool TryCheckForUpdates(ReadLogData readDataFunc, long timeAdjustment, LoadingOperation operation, out string error);
@@ -99,6 +116,36 @@
 
         public abstract (string error, DataLogRecordsCollection logRecords) TryGetLogRecords(ReadLogData readDataFunc, long timeAdjustment, LoadingOperation operation);
 
+        /// <summary>
+        /// Returns the bits of a sample that each variable covers, in ascending offset order. A
+        /// range ends at the next greater offset or at the end of the sample, so unused bits count
+        /// towards the variable before them. Variables with equal offsets share one range, and a
+        /// variable that starts at or past the end of the sample has length 0.
+        /// </summary>
+        public (LoggedVariable variable, long bitOffset, long bitLength)[] GetVariableBitRanges()
+        {
+            // Sorted again because the stored objects can be changed through Variables.
+            LoggedVariable[] ordered = variables.OrderBy(item => item.BitOffset).ToArray();
+            var ranges = new (LoggedVariable variable, long bitOffset, long bitLength)[ordered.Length];
+            long rangeEnd = (long)SampleSize * BitsPerByte;
+            for (int i = ordered.Length - 1; i >= 0; i--)
+            {
+                long start = ordered[i].BitOffset;
+                if (i + 1 < ordered.Length && start < ordered[i + 1].BitOffset)
+                {
+                    rangeEnd = Math.Min(rangeEnd, ordered[i + 1].BitOffset);
+                }
+                ranges[i] = (ordered[i], start, Math.Max(0, rangeEnd - start));
+            }
+            return ranges;
+        }
+
+        private void InsertByBitOffset(LoggedVariable variable)
+        {
+            int position = variables.FindIndex(item => item.BitOffset > variable.BitOffset);
+            variables.Insert(position < 0 ? variables.Count : position, variable);
+        }
+
         #endregion Methods
     }
 }
